When a session table is built from several farms, the error list afterwards holds only what the last farm reported. An earlier farm can fail and leave no trace, and the messages that do remain are not labelled with their farm. After a session table lookup, the list should contain every farm's errors, in farm order, each starting with the farm name. Users can then see whose sessions are missing.

AppendSessionTable handles one farm, and in both the XACOM and the MFCOM branch it finishes by assigning a fresh copy of that lookup's errors to _errorList. GetSessionTable clears the list once and then loops over the farms, ignoring the return value. Each farm therefore replaces what the farm before it left behind. Because the loop deliberately carries on after a failure, the error list is the only sign a caller has that a table is incomplete, and at present that sign survives only for the last farm.

Take two farms, East and West, where East reports "Access denied" and West reports nothing. Today the list holds "Access denied" after East and is then replaced by an empty copy after West, so the caller sees a table without East's rows and no error at all. With the new lines the list ends as "East: Access denied". If West also reports "Server unavailable", today only "Server unavailable" remains, with nothing added to say where it came from. Afterwards the list reads "East: Access denied", then "West: Server unavailable".

Appending alone would stop the loss, but a run of messages from several farms is hard to act on when nothing ties each one to its farm. The two lookup classes could put the name in themselves, but that means keeping the same wording in two places. AppendSessionTable already has credentials.FarmName in hand and is where both branches meet, so one small private helper that prefixes and appends serves both. It takes the errors as a sequence of strings, which fits because the present lines already pass the same property to a List<string> constructor. I build the text by plain concatenation, so braces or other odd characters in an error message come through untouched.

The prefix also applies when only one farm is queried. A format that varied with the number of farms would be harder to explain and to display, so I prefer one rule. This is a change callers will notice: any page that compares an error text exactly, or assumes that only one farm's messages can appear, would need a look. It also still has to be checked whether some lookup messages mention the farm already; those would name it twice, which is clumsy but not wrong. Rows, columns and the boolean result are unaffected, since the lookup calls keep their arguments and their place.

Clearing before the loop now matters more than it did, because the helper only ever adds. Without it, a second lookup on the same object would carry over old messages, so the comment at the loop should say that the errors accumulate. A test should pin down a failing farm followed by a clean one, two failing farms in order, a farm with several errors that each get the prefix, and a repeated lookup that starts from an empty list.

@@ -116,20 +116,28 @@
             {
                 XacomSessionLookup sessionLookup = new XacomSessionLookup();
                 bRetVal = sessionLookup.AppendSessionTable(dt, credentials, filter, domainName, accountName);
-                
-                // strong copy errors
-                _errorList = new List<string>(sessionLookup.Errors);
+                AddFarmErrors(credentials.FarmName, sessionLookup.Errors);
             }
             else
             {
                 MfcomSessionLookup sessionLookup = new MfcomSessionLookup();
                 bRetVal = sessionLookup.AppendSessionTable(dt, credentials, filter, domainName, accountName);
-                
-                // strong copy errors
-                _errorList = new List<string>(sessionLookup.Errors);
+                AddFarmErrors(credentials.FarmName, sessionLookup.Errors);
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds one farm's errors to those already collected. Each text starts with the farm name,
+        /// for example "East: Access denied", so that users can tell which farm it is about.
+        /// </summary>
+        private void AddFarmErrors(String farmName, IEnumerable<String> errors)
+        {
+            foreach (String error in errors)
+            {
+                _errorList.Add(farmName + ": " + error);
+            }
         }
 
         // creates an empty session table with schema from column list
@@ -202,7 +210,8 @@
             Errors.Clear();
 
             // The return value of AppendSessionTable is ignored, so a farm that fails adds no rows
-            // and the loop moves on to the next farm.
+            // and the loop moves on to the next farm. The errors of all farms add up in the list
+            // cleared above, in farm order, and each one starts with the name of its farm.
             DataTable dt = CreateSessionTable(columnList);
             foreach (FarmCredentials credentials in credentialsList)
             {
